A freshly started hardware deletion task has no hardware name until the server's data is read back, so anything presenting the task in that interval has nothing readable to show. Callers that already know the name should be able to supply it when starting the task and have the task report it until the server's own name arrives. What is sent to the server, and existing calls, must stay unchanged.

HardwareName is a plain lookup of "hardwareName" under "InputParameters". StartNew fills in only "hardwareId", and its own comment says the recorder id and hardware name are read back later. So between starting the task and that read-back, HardwareName has nothing to find. The person deleting a device has usually just picked it by name, so the caller probably holds the very text that is missing, but StartNew accepts only the repositories and the Guid and gives no way to pass it on.

I want StartNew to take an optional hardwareName, defaulting to null, and keep it on the task instance. The tempting shortcut is to write it into "InputParameters" next to the id, since the getter already looks there. I reject that because those parameters are what the create command carries, and the summary promises that only the id is sent. A private property on the task keeps the supplied name out of the request. Falling back to the Guid as text would need no new argument, but it would put an identifier in a member that is documented as a name.

The server's value has to win as soon as it exists, because the caller's name may be stale if the device was renamed meanwhile. The getter therefore reads the reported value first and uses the supplied one only when the reported value is null or empty and the supplied one is neither. In every other case it returns exactly what the lookup gave, so a task started without a name keeps the null or empty result it has today. Putting the rule in HardwareName rather than in a display member means that whatever label is built on it, probably including EntityName, follows along.

Take a task started for some hardware id by a caller that knows it as "Camera 4". Today that text cannot be passed, and while "hardwareName" is absent the getter yields only what the lookup returns for a missing entry, probably null. With the optional argument it yields "Camera 4". If the server then reports "Lobby camera", both the present getter and the new one give "Lobby camera". I still have to check that the lookup returns a default for a missing entry rather than throwing, since the fallback depends on that.

The supplied name belongs to one instance: a task object built separately from server data does not have it and relies on the reported name, as now. Existing two-argument calls to StartNew still compile, and callers gain the benefit only once they pass the name. Tests should pin down the supplied name being returned before any read-back, the reported name taking precedence afterwards, an omitted or empty name leaving the old result alone, and the create request still holding "hardwareId" without the supplied name.

@@ -24,8 +24,26 @@
         /// <summary>Get the Guid for the hardware that is being deleted</summary>
         public Guid HardwareId => GetNestedPropertyValue<Guid>("InputParameters", "hardwareId");
 
-        /// <summary>Get the name for the hardware that is being deleted</summary>
-        public string HardwareName => GetNestedPropertyValue<string>("InputParameters", "hardwareName");
+        /// <summary>
+        /// Get the name for the hardware that is being deleted. Until the server has reported it,
+        /// this is the name given when the task was started, if there was one.
+        /// </summary>
+        public string HardwareName
+        {
+            get
+            {
+                var reportedName = GetNestedPropertyValue<string>("InputParameters", "hardwareName");
+                if (!string.IsNullOrEmpty(reportedName) || string.IsNullOrEmpty(RequestedHardwareName))
+                {
+                    return reportedName;
+                }
+
+                return RequestedHardwareName;
+            }
+        }
+
+        /// <summary>The hardware name given by the caller of StartNew. It is never sent to the server.</summary>
+        private string RequestedHardwareName { get; set; }
 
         /// <inheritdoc/>
         public override string Name => TaskResources.TaskDeleteHardware;
@@ -36,13 +54,17 @@
         /// <summary>
         /// Creates the task on the client and sends it to the server at once. Only the hardware id
         /// is sent. The recorder id and hardware name are read back from the task's properties
-        /// later.
+        /// later. A caller that already knows the hardware name can pass it, and the task then
+        /// reports that name until the server's own is available.
         /// </summary>
-        internal static DeleteHardwareTask StartNew(IVmoRepositories repositories, Guid hardwareId)
+        internal static DeleteHardwareTask StartNew(IVmoRepositories repositories, Guid hardwareId, string hardwareName = null)
         {
             // An empty internal id marks a task that has not been created yet. CreateObject below
             // is what sends it to the server.
             var task = new DeleteHardwareTask(string.Empty, new VmoPropertyCollection(), repositories);
+
+            // Kept on the client only, so it is deliberately not one of the input parameters
+            task.RequestedHardwareName = hardwareName;
 
             // Specify action parameters
             task.SetNestedPropertyValue<string>("InputParameters", "hardwareId", hardwareId.ToString().ToUpperInvariant());
